The network layer declares the endpoints for campaign info, leaderboard, score submission and user info, and it has parsers for their responses. The OnLeaderboard, OnCampaignInfo and OnUserInfo callback types exist too. No public method actually sends any of these requests, though, and the VIP info upload has a coroutine that nothing can start. The activity screen and the sign-in screen have no way to fetch what they display. We want each of these requests available on the manager, following the existing post style. Every failure should be reported through the callback so screens don't wait forever.

Most of this class is a collection of HTTP posts against URLs built from URL_BASE, plus the socket login flow. Each post follows the same pattern. It builds a PostStream with BeginWrite(true), writes the user's id and pwd, sometimes name, plus request-specific fields, calls EndWrite, hands BYTES and Headers to a WWW and yields on it. Sign-in, VIP sign-in, CD key, gift, campaign gift and register all have a public starter that calls StartCoroutine on a private coroutine.

Several endpoints have no such pair. URL_CAMPAIGNINFO, URL_LEADERBOARD, URL_SCORE and URL_USERINFO are only concatenated and never posted to. The matching delegates OnCampaignInfo, OnLeaderboard and OnUserInfo are declared but never invoked. The response parsers UserInfo.FromPostStream, LeaderBoard.FromPostStream and CampaignInfo.FromPostStream are never called. _PostVipInfo is a finished coroutine with no public method that starts it. The rest of the program expects this data: the activity scene has UpdateActiveRank(bool, LeaderBoard), which matches OnLeaderboard, and the sign-in scene has initDBQianState(bool, UserInfo), which matches OnUserInfo. At present none of them can be fed from this manager.

Take a concrete case. If network.txt holds "URL_BASE=abc/", then URL_LEADERBOARD is "abc/leaderboard.php". Today a screen that wants the ranking has nothing to call, so the leaderboard never loads. Once the request exists, a response of rank 3, score "1200", count 2, then "a", "10", "b", "9" parses into a LeaderBoard with myRank 3, myScore "1200", names {"a","b"} and scores {"10","9"}. If EndRead reports a malformed stream, the callback gets false and null instead.

The layouts of the response bodies are already fixed by the parsers, so I don't touch them. What I add is the sending side and the wiring. There are five public entry points: GetUserInfo, PostVipInfo, GetCampaignInfo, GetLeaderboard and PostScore. Each has a private coroutine in the file's existing style. The request fields reuse the names the file already sends: "id", "name" and "pwd". The leaderboard and score requests also name the campaign, since a ranking belongs to an activity. The score request carries the score as a string, the way days and days_state are sent.

For the parsing coroutines I follow the _Register shape. I create a fresh PostStream, call BeginRead(www, true), read with the existing FromPostStream, and only then call EndRead. EndRead is what validates that the stream was consumed cleanly, so success is reported only when it returns true. An empty body is treated like the CD key and gift paths treat it, as a plain false.

One deliberate difference from _PostCDkey and _Gift: those only log a transport error and never call func. A screen waiting on them stays in whatever state it was in. For the new requests I call func(false, null) on a transport error as well, the way _PostVipInfo and _PostQianDays do. The activity and sign-in screens then always get an answer and can fall back to cached data. I am not changing the CD key and gift paths, because their callers may rely on being called only with a parsed body.

The loading indicator is a per-request choice. _PostVipInfo and the sign-in posts bracket the request with ShowLoading and HideLoading, so GetUserInfo does the same. It feeds the sign-in screen, which blocks on that data. Campaign info and the leaderboard are background refreshes for the activity screen. They behave like _Gift and _CamGift and don't show the overlay, because a spinner over the main menu for a ranking refresh would be intrusive.

Score submission is modelled on _PostQianDays. Success means the request completed without a transport error, and the body is not inspected. I have no parser describing a score response, and inventing a layout would risk disagreeing with the server. For the callback I declare OnScore(bool result) next to the method. Sign-in does the same with OnQianDao instead of reusing another section's delegate.

PostVipInfo is a thin starter for the existing _PostVipInfo and reuses its OnRegister callback type unchanged. The coroutine's comment already describes the contract: the loading indicator brackets the request, and false comes only on a transport error. That comment stays accurate.

I considered a single generic helper that posts, reads and dispatches for all of these. The file doesn't do that anywhere else, though. Each request spells out its own fields, and the parse orders differ enough that a shared helper would need delegates for both the write and the read step. Keeping one explicit coroutine per request matches how the class is read and maintained today.

There are some edge cases. UserInfo.FromPostStream derives vip_level from the id field it reads first. I leave that exactly as it is, since the parser belongs to the stored protocol. If URL_BASE is missing from network.txt, the new URLs are bare file names, just like the existing ones, and WWW will report an error. The new coroutines then hand false to the callback instead of staying silent. Since nothing in the file calls these methods yet, no existing behaviour changes. Login, the cached-action queue and every existing post stay untouched.

The new methods go beside the types they serve. The user info request and the VIP starter sit just after the UserInfo class. Campaign info sits next to CamGift. The leaderboard request sits before the LeaderBoard class, and score submission sits after it. This keeps each section readable the way the sign-in and gift sections are.

A test should pin down five things. A well-formed leaderboard body yields true with arrays of the declared count. A body that fails EndRead yields false with null. An empty body yields false. A transport error invokes the callback with false for each of the three parsing requests and for PostScore. GetUserInfo shows and hides the loading indicator exactly once per call. For PostVipInfo, the test should confirm it posts the same fields _PostVipInfo always did.

@@ -142,6 +142,55 @@
             stream.ReadString(ref r.cur_date);
             return r;
         }
+    }
+    public void GetUserInfo(OnUserInfo func)
+    {
+        StartCoroutine(this._GetUserInfo(func));
+    }
+    /// <summary>
+    /// Loading indicator brackets the request. func receives false with null on a transport error,
+    /// an empty body or a failed EndRead.
+    /// </summary>
+    IEnumerator _GetUserInfo(OnUserInfo func)
+    {
+        PostStream stream = new PostStream();
+        stream.BeginWrite(true);
+        stream.Write("id", User.Instance.userid);
+        stream.Write("pwd", User.Instance.userpwd);
+        stream.EndWrite();
+        WWW www = new WWW(URL_USERINFO, stream.BYTES, stream.Headers);
+        UIManager.Instance.ShowLoading();
+        yield return www;
+        UIManager.Instance.HideLoading();
+        if (www.error != null)
+        {
+            Debug.LogError(www.error);
+            func(false, null);
+        }
+        else if (www.text == string.Empty)
+        {
+            func(false, null);
+        }
+        else
+        {
+            stream = new PostStream();
+            stream.BeginRead(www, true);
+            UserInfo info = UserInfo.FromPostStream(stream);
+            bool ok = stream.EndRead();
+            if (ok)
+            {
+                func(true, info);
+            }
+            else
+            {
+                func(false, null);
+            }
+        }
+    }
+
+    public void PostVipInfo(string vip_level, OnRegister func)
+    {
+        StartCoroutine(this._PostVipInfo(vip_level, func));
     }
     /// <summary>
     /// Loading indicator brackets the request. func receives false only on a transport error; the
@@ -484,6 +533,50 @@
             }
         }
     }
+    public void GetCampaignInfo(OnCampaignInfo func)
+    {
+        StartCoroutine(this._GetCampaignInfo(func));
+    }
+    /// <summary>
+    /// Background request without the loading indicator. func receives false with null on a
+    /// transport error, an empty body or a failed EndRead.
+    /// </summary>
+    IEnumerator _GetCampaignInfo(OnCampaignInfo func)
+    {
+        PostStream stream = new PostStream();
+        stream.BeginWrite(true);
+        stream.Write("id", User.Instance.userid);
+        stream.Write("name", User.Instance.username);
+        stream.Write("pwd", User.Instance.userpwd);
+        stream.EndWrite();
+        WWW www = new WWW(URL_CAMPAIGNINFO, stream.BYTES, stream.Headers);
+        yield return www;
+        if (www.error != null)
+        {
+            Debug.LogError(www.error);
+            func(false, null);
+        }
+        else if (www.text == string.Empty)
+        {
+            func(false, null);
+        }
+        else
+        {
+            stream = new PostStream();
+            stream.BeginRead(www, true);
+            CampaignInfo info = CampaignInfo.FromPostStream(stream);
+            bool ok = stream.EndRead();
+            if (ok)
+            {
+                func(true, info);
+            }
+            else
+            {
+                func(false, null);
+            }
+        }
+    }
+
     public void CamGift()
     {
         StartCoroutine(this._CamGift());
@@ -837,6 +930,51 @@
         }
     }
 
+    public void GetLeaderboard(string campaignId, OnLeaderboard func)
+    {
+        StartCoroutine(this._GetLeaderboard(campaignId, func));
+    }
+    /// <summary>
+    /// Background request without the loading indicator. func receives false with null on a
+    /// transport error, an empty body or a failed EndRead.
+    /// </summary>
+    IEnumerator _GetLeaderboard(string campaignId, OnLeaderboard func)
+    {
+        PostStream stream = new PostStream();
+        stream.BeginWrite(true);
+        stream.Write("id", User.Instance.userid);
+        stream.Write("name", User.Instance.username);
+        stream.Write("pwd", User.Instance.userpwd);
+        stream.Write("campaign_id", campaignId);
+        stream.EndWrite();
+        WWW www = new WWW(URL_LEADERBOARD, stream.BYTES, stream.Headers);
+        yield return www;
+        if (www.error != null)
+        {
+            Debug.LogError(www.error);
+            func(false, null);
+        }
+        else if (www.text == string.Empty)
+        {
+            func(false, null);
+        }
+        else
+        {
+            stream = new PostStream();
+            stream.BeginRead(www, true);
+            LeaderBoard lb = LeaderBoard.FromPostStream(stream);
+            bool ok = stream.EndRead();
+            if (ok)
+            {
+                func(true, lb);
+            }
+            else
+            {
+                func(false, null);
+            }
+        }
+    }
+
     public class LeaderBoard
     {
         public int myRank;
@@ -868,6 +1006,38 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", myRank, myScore);
+        }
+    }
+
+    public delegate void OnScore(bool result);
+    public void PostScore(string campaignId, int score, OnScore func)
+    {
+        StartCoroutine(this._PostScore(campaignId, score, func));
+    }
+    /// <summary>
+    /// Success here means only that the request completed without a transport error; the response
+    /// body is not checked.
+    /// </summary>
+    IEnumerator _PostScore(string campaignId, int score, OnScore func)
+    {
+        PostStream stream = new PostStream();
+        stream.BeginWrite(true);
+        stream.Write("id", User.Instance.userid);
+        stream.Write("name", User.Instance.username);
+        stream.Write("pwd", User.Instance.userpwd);
+        stream.Write("campaign_id", campaignId);
+        stream.Write("score", score.ToString());
+        stream.EndWrite();
+        WWW www = new WWW(URL_SCORE, stream.BYTES, stream.Headers);
+        yield return www;
+        if (www.error != null)
+        {
+            Debug.LogError(www.error);
+            func(false);
+        }
+        else
+        {
+            func(true);
         }
     }
 
